Tests can only choose a dropdown entry by its posted value. Signing in picks the segment by its shown text, but that lookup scans the whole page rather than one list. It also misses an option whose value is followed by other attributes, such as the selected one, and text containing HTML entities. Tests should be able to pick any list entry by its shown text.

SignedIn finds the segment with one regular expression over the whole page. The pattern is an option tag, then value="…", then the closing "> straight after it, then the escaped segment name, then </option>. Three things follow from that. The match is not limited to ddlSegment, so an option with the same text in another list could win. An option written as value="3" selected="selected" never matches, because the value's closing quote is followed by a space and not by >. SignedIn then posts an empty segment without any error. The text is also compared in its encoded form, so a name containing an ampersand would have to be passed as &amp;.

Take the page <select name="ddlSegment"><option value="3" selected="selected">NSE-CM</option></select> with the default segment "NSE-CM". The current lines give "" and post ddlSegment empty. With the new method, OptionValue("ddlSegment", "NSE-CM") finds the list, walks its options, matches the decoded and trimmed text "NSE-CM", and returns "3". An option shown as A &amp; B without a value attribute matches the text "A & B" and gives "A & B". That is the same as a browser, which posts the text when there is no value.

Choosing an entry by what the user sees is useful beyond sign-in. Pages with generated ids could then be driven by label, the way segment selection already is. I am adding a public OptionValue(select, text) on Browser and having SignedIn call it. I could instead make the regex inside SignedIn more forgiving, but that leaves the logic locked inside one helper and still unscoped. I am also not extending Post to turn text into values on its own. Post's values are posted as given, and ExportFilesTests passes ("cmbfiletype", "TRADE") as a raw value, so that meaning has to stay.

The new method reuses the select-matching shape that Fields already uses, escaping the list name. It reads each option's value with Attr. Attr only accepts a double-quoted attribute after whitespace, and the captured attribute run starts with a space, so that works. When the list or the option is missing, the method returns null, and SignedIn maps that to "". That keeps the documented behaviour that an unknown segment name posts an empty value. A missing list yields an empty group, so no options are matched and the result is null, without any exception. Trimming the shown text lets markup with line breaks inside the option still match. For SignedIn's existing names, an exact match behaves as before.

A test should sign in as DGCX-COMM and reach a DGCX page, which existing tests already do. A further test could call OptionValue on a list whose chosen option carries selected after its value and expect the real value. It should also expect null for a text that is not present.

@@ -24,7 +24,7 @@
     public byte[] Body { get; private set; }
 
     /// <summary>
-    /// Signs in as admin, then posts the segment option whose shown text equals the name; an
+    /// Signs in as admin, then posts the ddlSegment option whose shown text equals the name; an
     /// unknown name posts an empty value.
     /// </summary>
     public static Browser SignedIn(string segment = "NSE-CM")
@@ -32,9 +32,26 @@
         var b = new Browser();
         b.Get("Default.aspx");
         b.Post("btnSignIn", ("txtUser", "admin"), ("txtPassword", "admin"));
-        string value = Regex.Match(b.Html, "<option[^>]*value=\"([^\"]*)\">" + Regex.Escape(segment) + "</option>").Groups[1].Value;
+        string value = b.OptionValue("ddlSegment", segment) ?? "";
         b.Post("btnContinue", ("ddlSegment", value));
         return b;
+    }
+
+    /// <summary>
+    /// Gives the value a browser would post for the option shown as the text in the select named,
+    /// comparing the decoded, trimmed text and reading value wherever it stands in the tag; an
+    /// option without one posts its text. A missing select or option gives null.
+    /// </summary>
+    public string OptionValue(string select, string text)
+    {
+        var list = Regex.Match(Html, "<select[^>]*name=\"" + Regex.Escape(select) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        foreach (Match m in Regex.Matches(list.Groups[1].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline))
+        {
+            string shown = WebUtility.HtmlDecode(m.Groups[2].Value).Trim();
+            if (shown == text)
+                return Attr(m.Groups[1].Value, "value") is string value ? WebUtility.HtmlDecode(value) : shown;
+        }
+        return null;
     }
 
     public Browser Get(string url)
